The print prompt's Yes and No handlers each carry their own copy of the same reset. That copy sets returnid twice and hides panelpaymode twice. The delivery panel's Close and OK handlers are also line-for-line copies of each other. Any future change to either step has to be made in two places and can drift. Each step should live in one place, with no change in behaviour.

Today btnpyes_Click calls printsbills and then does the same work as btnpno_Click. Both hide panelpaymode and panelPRINT and restore dayid and shiftid from tmpdayid and tmpshiftid. Both zero recallid, searchsno, searchsale.retruntransid, returnid and printqtnsts, hide panelpaymode again and call loads. The copies have already gathered noise: returnid = 0 appears twice in each handler, and panelpaymode.Visible = false appears at the top and again just before loads. btndelclose_Click and btndelok_Click are identical too. Each one subtracts txtdeliveryamnt from txtnetamnt, copies txttotdeliveryamnt into txtdeliveryamnt, calls tmptotalcalc and hides paneldelivery. A comment in the OK handler even says it does exactly what Close does. Duplication like this is how a fix to the net-total arithmetic ends up in one button and not the other.

I want one private method for the print-prompt reset and one for applying the delivery total. All four handlers become thin callers. Yes keeps its order, printing first and then resetting, so the bill is still printed before loads rebuilds the form. I considered having btnpyes_Click call btnpno_Click, or btndelok_Click call btndelclose_Click. That couples one handler's meaning to another's and reads worse than a named step. The new methods follow the file's lowercase naming, like paymodeloads and payremove. The handler names stay unchanged, since the designer probably wires the buttons to them.

Inside the shared reset I keep the assignments in their present order and drop the repeated returnid = 0. I also drop the second panelpaymode.Visible = false. Apart from hiding panelPRINT, only plain field assignments sit between the two visibility sets, and searchsale.retruntransid is assigned elsewhere in the same way, so it is probably a plain static field. Nothing there can make the panel visible again, so the panel is still hidden when loads runs. The delivery method keeps the three statements and the panel hide in the same sequence, and its explanatory comment moves with it. I update the OK handler's comment so it still states that both buttons apply the panel total.

The visible results must stay the same. Take a net amount of 500 that includes 20 of delivery, with a panel total of 35. Today, either button gives 480, then sets the delivery to 35, then tmptotalcalc recalculates. After the change, both buttons run the same single path and give the same 480, 35 and recalculation. For the print prompt, pressing No with recallid 7 and returnid 3 leaves both at 0, hides both panels and reloads, as before. Pressing Yes does the same after printing.

A test should press each of the four buttons and check that the resulting state matches what the old handlers produced. For Yes and No, that means the zeroed ids, the restored dayid and shiftid, and the hidden panels. For Close and OK, that means identical txtnetamnt and txtdeliveryamnt values for the same starting amounts.

@@ -379,9 +379,19 @@
         #region controlevents
         private void btnpyes_Click(object sender, EventArgs e)
         {
-            // Prints first, then clears the recall, search, return and quotation-print state and
-            // reloads the form.
+            // Prints first, then runs the same reset as the No button.
             printsbills();
+            printpromptreset();
+        }
+        private void btnpno_Click(object sender, EventArgs e)
+        {
+            // Same reset as the Yes button, but without printing.
+            printpromptreset();
+        }
+        private void printpromptreset()
+        {
+            // Hides the payment and print panels, clears the recall, search, return and
+            // quotation-print state and reloads the form.
             panelpaymode.Visible = false;
             panelPRINT.Visible = false;
 
@@ -392,28 +402,8 @@
             searchsno = 0;
             searchsale.retruntransid = 0;
             returnid = 0;
-            returnid = 0;
             printqtnsts = 0;
 
-            panelpaymode.Visible = false;
-            loads();
-        }
-        private void btnpno_Click(object sender, EventArgs e)
-        {
-            // Same reset as the Yes button, but without printing.
-            panelpaymode.Visible = false;
-            panelPRINT.Visible = false;
-
-            dayid = tmpdayid;
-            shiftid = tmpshiftid;
-            recallid = 0;
-            searchsno = 0;
-            searchsale.retruntransid = 0;
-            returnid = 0;
-            returnid = 0;
-            printqtnsts = 0;
-
-            panelpaymode.Visible = false;
             loads();
         }
         private void btnpyes_Enter(object sender, EventArgs e)
@@ -489,19 +479,21 @@
 
         private void btndelclose_Click(object sender, EventArgs e)
         {
+            deliveryapply();
+        }
+
+        private void btndelok_Click(object sender, EventArgs e)
+        {
+            // Does exactly what Close does, so either button applies the panel total.
+            deliveryapply();
+        }
+
+        private void deliveryapply()
+        {
             // Takes the previously applied delivery amount out of the net total, puts the panel's
             // new total in its place, then lets tmptotalcalc recalculate. Example: net 500
             // including 20 of delivery, with a panel total of 35, gives 480, delivery 35, then the
             // recalculation.
-            txtnetamnt.Text = cls.decimals(Convert.ToDecimal(txtnetamnt.Text) - Convert.ToDecimal(txtdeliveryamnt.Text));
-            txtdeliveryamnt.Text = txttotdeliveryamnt.Text;
-            tmptotalcalc();
-            paneldelivery.Visible = false;
-        }
-
-        private void btndelok_Click(object sender, EventArgs e)
-        {
-            // Does exactly what Close does, so either button applies the panel total.
             txtnetamnt.Text = cls.decimals(Convert.ToDecimal(txtnetamnt.Text) - Convert.ToDecimal(txtdeliveryamnt.Text));
             txtdeliveryamnt.Text = txttotdeliveryamnt.Text;
             tmptotalcalc();
